Several of the damage tests mix behaviours, so a failure cannot be traced to one cause. The log checks search the whole of Debug.log, so a line left by an earlier test may satisfy them. The fire test runs a solid Fire box and an Explosion trigger in the same scene, so it cannot tell which source logged which type. A plain float damage, a non-Fire Damage, a driven vehicle hit short of breaking and a bomb hit short of breaking are never checked. I want each damage path pinned down on its own, with log checks that read only what the test wrote.

Today the suite has five tests, and two of them bundle several behaviours into one scene. The ApplyDamage test sends a plain 0.3 and then a Fire Damage of 0.2, and only checks the sum. It reads 0.5, then looks for "dano fodastico de Fire" anywhere in Debug.log. If the float path were broken and the Damage path took 0.5, that test would still pass. I want each way in checked alone as well.

The log checks are the bigger weakness. All three Assert.Contains calls search the whole of Debug.log. Scene() calls GamePlayScene.Reset, but whether that also clears the log still has to be checked. If it does not, a "dano fodastico de Fire" line from any earlier test satisfies the assertion. xunit does not promise an order, so this could hide a regression some runs and not others. I don't want to depend on how Reset treats the log. Instead each test takes a mark, the log's length, right after setting up, and searches only the text written since. Two small static helpers do this. LogMark returns the current length, treating a null log as 0. LogSince(mark) returns the tail from that position. Substring is plain standard library, and because Debug.log goes into Assert.Contains as a string today, it is a string.

The fire test has the same mixing in space. A solid Fire box sits at the origin, a trigger HotZone of Explosion type sits at x 10, and both items soak for 0.1 s in one run. The log then has to contain both a Fire line and an Explosion line. Nothing shows the Fire line came from the solid box rather than the trigger, or the other way round. The SelfMultiply part shares the same scene too. I split it into three tests. The first puts only the solid Fire box and the Madeira resting on it at y 1.5. The second puts only the HotZone trigger and the gravity-free Madeira inside it. The third keeps only the Fire box and the SelfMultiply calls. In the isolated tests I can now also say what must not appear. Within the solid-fire test the log since the mark contains the Fire line and not the Explosion line, and the trigger test is the mirror of that. The old test could not say that.

Building the damage source is the same four-line pattern for both kinds. You Make an object, give it a Box, set isTrigger, and add an InflictDamage with a damageType. I fold that into one helper, Damager(name, at, size, type, trigger). It passes trigger straight to isTrigger, so the solid box gets false, which is what a plain Box presumably has anyway. It returns the GameObject. The SelfMultiply test needs the InflictDamage itself to pass to SelfMultiplyStart, so it fetches it with GetComponent<InflictDamage>(). That is the generic form the file already uses on the vehicle. I keep an Engine.Step() before the SelfMultiply calls, so they still run in a scene that has ticked, as they did after Engine.Run(0.1f) before.

Every old assertion survives the split. In each of the first two tests the life stays below 0.9, both log types are still required, each in its own test, and the SelfMultiply sequence is unchanged. That covers making nothing before the start, the Single Fogo after, and the distance under 2. The comments that described both items in one scene move to the test each item now lives in.

For the ApplyDamage path I add two focused cases. The first sends a plain 0.3 twice to a fresh Madeira. Under the existing test's own arithmetic, 1 minus 0.3 minus 0.2 equals 0.5, so subtraction is linear. That gives 0.7 after the first call and 0.4 after the second, each read right away with no step between, so regrowth cannot creep in. The second sends a Damage of type Explosion and 0.2 and expects 0.8. It also expects "dano fodastico de Explosion" in the log since the mark and no Fire line. That shows the log line really carries the damage's own type and does not always read Fire. The combined test keeps all its checks. Its Fire log check now reads LogSince(mark), where the mark is taken after the first Engine.Step and before the two sends.

The vehicle test shows only the breaking case. A damage of 2 against a life of 1 throws the player out. Nothing shows that a hit below the vehicle's life leaves the driver in place, and a bug that ejected on any damage would pass unnoticed. I add a 0.5 hit before the 2. Right after it, ChangeVehicle_Player.isDriving is still true and the vehicle's Life reads 0.5, read at once with no step. The following 2 brings the total to 2.5, well past the life of 1. The ejection checks that follow stay exactly as they are: not driving, no parent, standing at (-3, 0, 5), gone after the next step, rayCastHit still alive. I reword the comment so it no longer claims the 2 lands on a full life of 1.

The bomb test builds its Explosion prefab, registers it and attaches CustomItemDestroy in five lines. I want a second bomb test, so those lines become a Bomb(at) helper. It makes the "Explosion" object at the origin, registers it, creates the Bomba at the given point and sets explosionPrefab on a new CustomItemDestroy. That is the same order the test uses now. The existing test keeps every assertion: the bomb and near are gone, 10 fragments, far at life 1, a single Explosion(Clone) at (0, 0.5, 0). It gains one more check. After a further Engine.Step there is still exactly one Explosion(Clone), so a destroyed bomb does not explode twice.

The new bomb case hits the bomb with 0.5 only. The existing test shows a damage of 1 breaks it, so 0.5 should leave it standing at 0.5. I read that right after the message, again before any step, to keep regrowth out. After a step the bomb still exists, and the Pedra at 15 units keeps its life at 1. Fifteen units is inside the radius, as the breaking test shows, so a missing explosion cannot be blamed on distance. There must be no Fragment and no Explosion(Clone). A resting Pedra at life exactly 1 is already what the other tests expect of untouched Pedras, so comparing with 1 there is safe.

Take two example inputs. With the present lines, a Madeira hit by a plain 0.3 and a Fire 0.2 reads 0.5, and the Fire check passes on any Fire line in the whole log. With the new lines, the same test reads 0.5, and the Fire check passes only on a Fire line written after the mark. Separately, a Madeira hit by Explosion 0.2 reads 0.8 with an Explosion line and no Fire line. For the bomb, a hit of 1 now also has to leave one clone after two steps, not just one. A hit of 0.5 leaves bomb 0.5, near 1, zero fragments and zero clones.

I also considered a Theory over float and Damage inputs for the ApplyDamage path. The two differ in what they log, though, and one table would need a column just for that. Two short Facts read better next to the existing ones. I thought about a helper for the driven vehicle as well. The rig's type is never named in the file, so I leave that setup inline and sharpen the one test in place.

Last, the header comment says results come from Debug.log. I change it to say only the part written since the test began is read, so the comment matches what the tests now do.

@@ -1,9 +1,9 @@
 /*
  * Tests damage as it reaches Life components in several ways: hard impacts, ApplyDamage messages
  * carrying a float or a Damage, InflictDamage on solid colliders and triggers, and a bomb's
- * CustomItemDestroy. Results are read from Life.life, from Debug.log, and from counts of scene
- * objects found by name prefix. Scene() resets the game and builds a fresh world at the start of
- * every test.
+ * CustomItemDestroy. Results are read from Life.life, from the part of Debug.log written since the
+ * test took its mark, and from counts of scene objects found by name prefix. Scene() resets the
+ * game and builds a fresh world at the start of every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,30 @@
     /// </summary>
     static GameObject[] Named(string prefix) => Engine.SceneObjects.Where(o => o.name.StartsWith(prefix)).ToArray();
     static Life Life(GameObject o) => (Life)o.GetComponent("Life");
+
+    /// <summary>
+    /// Log checks read only what was written after the mark, so a line left by another test
+    /// cannot satisfy them.
+    /// </summary>
+    static int LogMark() => Debug.log?.Length ?? 0;
+    static string LogSince(int mark) => Debug.log.Substring(mark);
+
+    static GameObject Damager(string name, Vector3 at, Vector3 size, DamageType type, bool trigger)
+    {
+        var o = GamePlayScene.Make(name, at);
+        GamePlayScene.Box(o, size, Vector3.zero).isTrigger = trigger;
+        o.AddComponent<InflictDamage>().damageType = type;
+        return o;
+    }
+
+    static GameObject Bomb(Vector3 at)
+    {
+        var explosion = GamePlayScene.Make("Explosion", Vector3.zero);
+        Resources.Register("Explosion", explosion);
+        var bomb = Item.CreateItem(ItemType.Bomba, at);
+        bomb.AddComponent<CustomItemDestroy>().explosionPrefab = explosion;
+        return bomb;
+    }
 
     static void Scene()
     {
@@ -53,16 +77,44 @@
         Engine.Step();
         // Starting from 1, a plain 0.3 and a Fire Damage of 0.2 leave 0.5, and the log line names
         // the damage type.
+        var mark = LogMark();
         item.SendMessage("ApplyDamage", 0.3f);
         item.SendMessage("ApplyDamage", new Damage(DamageType.Fire, 0.2f));
         Assert.Equal(0.5f, Life(item).life, 2);
-        Assert.Contains("dano fodastico de Fire", Debug.log);
+        Assert.Contains("dano fodastico de Fire", LogSince(mark));
         // Life rises from 0.5 to 0.7 in 2 s, which is 0.1 per second; after 5 s more it would
         // reach 1.2, so it is capped at 1.
         Engine.Run(2);
         Assert.Equal(0.7f, Life(item).life, 2);
         Engine.Run(5);
         Assert.Equal(1, Life(item).life);
+    }
+
+    [Fact]
+    public void ApplyDamageWithAFloatAloneLowersLifeByThatAmount()
+    {
+        Scene();
+        var item = Item.CreateItem(ItemType.Madeira, new Vector3(0, 0.5f, 0));
+        Engine.Step();
+        // Two plain damages of 0.3 in a row take the life from 1 to 0.7 and then to 0.4.
+        item.SendMessage("ApplyDamage", 0.3f);
+        Assert.Equal(0.7f, Life(item).life, 2);
+        item.SendMessage("ApplyDamage", 0.3f);
+        Assert.Equal(0.4f, Life(item).life, 2);
+    }
+
+    [Fact]
+    public void ApplyDamageWithADamageNamesOnlyItsOwnTypeInTheLog()
+    {
+        Scene();
+        var item = Item.CreateItem(ItemType.Madeira, new Vector3(0, 0.5f, 0));
+        Engine.Step();
+        // An Explosion Damage of 0.2 leaves 0.8 and logs its own type, not Fire.
+        var mark = LogMark();
+        item.SendMessage("ApplyDamage", new Damage(DamageType.Explosion, 0.2f));
+        Assert.Equal(0.8f, Life(item).life, 2);
+        Assert.Contains("dano fodastico de Explosion", LogSince(mark));
+        Assert.DoesNotContain("dano fodastico de Fire", LogSince(mark));
     }
 
     [Fact]
@@ -81,8 +133,12 @@
         Engine.Step();
         rig.changeVehicle.RideVehicle(vehicle.transform);
         Engine.Step();
-        // Damage of 2 against a life of 1 puts the player out within the same call: driving stops,
-        // the player is unparented and stands at Leave_pos (-3, 0, 5).
+        // A damage of 0.5 leaves the vehicle at half its life of 1, so the player keeps driving.
+        vehicle.SendMessage("ApplyDamage", 0.5f);
+        Assert.True(ChangeVehicle_Player.isDriving);
+        Assert.Equal(0.5f, Life(vehicle).life, 2);
+        // A further damage of 2 breaks it and puts the player out within the same call: driving
+        // stops, the player is unparented and stands at Leave_pos (-3, 0, 5).
         vehicle.SendMessage("ApplyDamage", 2f);
         Assert.False(ChangeVehicle_Player.isDriving);
         Assert.Null(rig.player.transform.parent);
@@ -94,26 +150,41 @@
     }
 
     [Fact]
-    public void TouchingFireGetsDamageOfItsTypeAndSelfMultiplyMakesFireOnceStarted()
-    {
-        Scene();
-        var fire = GamePlayScene.Make("Fire", new Vector3(0, 0.5f, 0));
-        GamePlayScene.Box(fire, Vector3.one, Vector3.zero);
-        var burn = fire.AddComponent<InflictDamage>();
-        burn.damageType = DamageType.Fire;
-        var hot = GamePlayScene.Make("HotZone", new Vector3(10, 1, 0));
-        GamePlayScene.Box(hot, new Vector3(3, 3, 3), Vector3.zero).isTrigger = true;
-        hot.AddComponent<InflictDamage>().damageType = DamageType.Explosion;
-        // onFire rests on top of the solid Fire box, whose top is at y 1; inZone has gravity off
-        // so it stays inside the HotZone trigger.
+    public void RestingOnSolidFireGetsFireDamageOnly()
+    {
+        Scene();
+        var mark = LogMark();
+        Damager("Fire", new Vector3(0, 0.5f, 0), Vector3.one, DamageType.Fire, false);
+        // onFire rests on top of the solid Fire box, whose top is at y 1.
         var onFire = Item.CreateItem(ItemType.Madeira, new Vector3(0, 1.5f, 0));
+        Engine.Run(0.1f);
+        Assert.True(Life(onFire).life < 0.9f);
+        Assert.Contains("dano fodastico de Fire", LogSince(mark));
+        Assert.DoesNotContain("dano fodastico de Explosion", LogSince(mark));
+    }
+
+    [Fact]
+    public void LyingInsideATriggerZoneGetsExplosionDamageOnly()
+    {
+        Scene();
+        var mark = LogMark();
+        Damager("HotZone", new Vector3(10, 1, 0), new Vector3(3, 3, 3), DamageType.Explosion, true);
+        // inZone has gravity off so it stays inside the HotZone trigger.
         var inZone = Item.CreateItem(ItemType.Madeira, new Vector3(10, 1, 0));
         inZone.rigidbody.useGravity = false;
         Engine.Run(0.1f);
-        Assert.True(Life(onFire).life < 0.9f && Life(inZone).life < 0.9f);
-        Assert.Contains("dano fodastico de Fire", Debug.log);
-        Assert.Contains("dano fodastico de Explosion", Debug.log);
-
+        Assert.True(Life(inZone).life < 0.9f);
+        Assert.Contains("dano fodastico de Explosion", LogSince(mark));
+        Assert.DoesNotContain("dano fodastico de Fire", LogSince(mark));
+    }
+
+    [Fact]
+    public void SelfMultiplyMakesFireOnlyOnceStarted()
+    {
+        Scene();
+        var fire = Damager("Fire", new Vector3(0, 0.5f, 0), Vector3.one, DamageType.Fire, false);
+        var burn = fire.GetComponent<InflictDamage>();
+        Engine.Step();
         // SelfMultiply makes nothing until SelfMultiplyStart has been given the InflictDamage, and
         // after that one call makes one Fogo within 2 units.
         fire.SendMessage("SelfMultiply");
@@ -128,11 +199,7 @@
     public void ABreakingBombDamagesWhatLiesWithinItsRadiusAndExplodes()
     {
         Scene();
-        var explosion = GamePlayScene.Make("Explosion", Vector3.zero);
-        Resources.Register("Explosion", explosion);
-        var bomb = Item.CreateItem(ItemType.Bomba, new Vector3(0, 0.5f, 0));
-        var blast = bomb.AddComponent<CustomItemDestroy>();
-        blast.explosionPrefab = explosion;
+        var bomb = Bomb(new Vector3(0, 0.5f, 0));
         var near = Item.CreateItem(ItemType.Pedra, new Vector3(15, 0.5f, 0));
         var far = Item.CreateItem(ItemType.Pedra, new Vector3(25, 0.5f, 0));
         Engine.Step();
@@ -146,5 +213,26 @@
         Assert.Equal(1, Life(far).life);
         var made = Assert.Single(Named("Explosion(Clone)"));
         Assert.Equal(new Vector3(0, 0.5f, 0), made.transform.position);
+        // A further step makes no second Explosion clone.
+        Engine.Step();
+        Assert.Single(Named("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void ABombDamagedShortOfBreakingNeitherBreaksNorExplodes()
+    {
+        Scene();
+        var bomb = Bomb(new Vector3(0, 0.5f, 0));
+        var near = Item.CreateItem(ItemType.Pedra, new Vector3(15, 0.5f, 0));
+        Engine.Step();
+        // A damage of 0.5 leaves the bomb at half its life of 1, so after a step it still stands,
+        // the Pedra 15 units away is untouched and no fragment or Explosion clone appears.
+        bomb.SendMessage("ApplyDamage", 0.5f);
+        Assert.Equal(0.5f, Life(bomb).life, 2);
+        Engine.Step();
+        Assert.True(bomb);
+        Assert.Equal(1, Life(near).life);
+        Assert.Empty(Named("Fragment"));
+        Assert.Empty(Named("Explosion(Clone)"));
     }
 }
